Every time the web server is reported as available, the environment module re-reads all of the configuration page's server information on the UI thread, even while the user is on the install page and cannot see it. The reporting worker waits for that read too. The configuration page is also built at start-up, though the server may never become available. Spend this work only when the configuration page is actually open. The tab must still appear and disappear as soon as availability is reported, and opening it must show information read no earlier than the latest report.

The expensive step here is the call to RefreshInfo on the configuration page. ShowConfigPage makes that call every time it receives true, directly after making sure the tab is present. Nothing on that path asks whether the page is selected, so the cost is the same whether the user is reading the page or looking at something else.

In the common case nobody is looking at it. The configuration tab is detached at construction and added after the install page, so when the first positive report arrives the install page is the selected one. Adding a second tab does not move the selection. The first read therefore fills a page that is behind another tab, and so does every later one until the user switches.

The cost lands in two places. ShowConfigPage re-invokes itself on the UI thread when a worker calls it, so the read occupies the thread that paints and handles input. The worker also waits for the invoked call to finish, so it is held for as long as the read takes. I know that the install page calls ShowConfigPage with the availability it has found, so a check followed by an install or uninstall probably produces several reports in one session.

There is a smaller cost of the same sort at start-up. The constructor creates ucServerAfterInstall, docks it and puts it on its tab page, then detaches the tab at once. On a machine where the web server never becomes available, that control is built for nothing.

What I want is to separate "the information is out of date" from "read it now". A positive report sets a flag, _configInfoStale, and the read happens only if the configuration tab is the selected one. Otherwise the flag stays set, and the tab control's SelectedIndexChanged handler does the read when the user opens the page. Both routes go through RefreshConfigPageIfSelected, so the condition lives in one place.

Take three positive reports in a row with the install page selected. Today that is three calls to RefreshInfo, each with the worker waiting. Under the new code the first report adds the tab and sets the flag, the next two find the tab present and set the flag again, and RefreshInfo runs zero times. When the user opens the configuration tab it runs once. Going back to the install page and returning without a new report runs it zero further times, because the flag is clear.

Now take one positive report while the configuration tab is already selected. Today it gives one call to RefreshInfo before ShowConfigPage returns. The new code sets the flag, sees that SelectedTab is tpServerAfterInstall, and makes the same one call before returning. A user watching the page sees the update at the same moment, and the worker still waits for it in that case.

I considered replacing Invoke with BeginInvoke so that the worker is not held up. That frees the worker but leaves the UI thread doing every unseen read, and it changes what the caller may assume when the call returns, namely that the tab is already there. Moving RefreshInfo to a background thread is worse from here, since it fills a control and probably touches its children, which have to be used on the UI thread. Deferring the work keeps the threading as it is and removes most of the load.

Creating the page follows the same rule. EnsureConfigPageBuilt runs just before the first read, creates the control, docks it to fill and adds it to the tab page, and does nothing on later calls. The field is assigned only after the control is in place, so a constructor that throws leaves it null and the next opening tries again. The one thing to check is that no other code counts on ucServerAfterInstall having been constructed at start-up; its constructor takes no arguments, so that is unlikely.

The order around the flag matters. I clear it before calling RefreshInfo, because if the read lets the message loop run, a new report can arrive in the middle, and clearing afterwards would wipe out that newer mark. If RefreshInfo throws, the flag is set again and the exception goes on, so a failed read is retried at the next opening rather than being taken as done.

There is a difference in where such an exception surfaces. Today it comes out of ShowConfigPage and so reaches whoever reported the availability. When the read is deferred, it comes out of the selection handler on the UI thread instead. RefreshInfo probably deals with an unreachable server itself, since that is an ordinary state for this page, but that is worth confirming. I do not want to swallow anything here, because that would hide a failure that is passed on at present.

When false is reported, the tab is removed as before and the pending mark is dropped, since there is no page left to bring up to date. If the removed page was the selected one, the selection changes, but the handler finds a clear flag and returns. A later true sets the flag again, so a server that goes away and comes back always gets a fresh read at the next opening. The handler is attached in InitializeComponent, before the constructor detaches the tab, and it is harmless there for the same reason.

The user will notice two things. Opening the tab for the first time after a report now takes as long as building the page and reading the information, a wait that used to fall at start-up and during the check. In return, the information dates from the opening rather than from the report, so it is never older than it is today. One case is left alone: if the configuration tab is selected while the whole module is hidden by its host, the read still happens at once, exactly as now. The comments that say both pages are built in the constructor, and that every positive report re-reads the information, become false and need to be reworded.

A test would need a tab control with a live handle and some way of counting reads. It should pin down that repeated positive reports with the install page selected add the tab once and read nothing, that the first opening then reads exactly once, and that reopening without a new report reads nothing. It should also check that a report with the configuration tab selected reads before the call returns, and that true, false, true followed by an opening gives one read. A read that throws should leave the next opening to try again.

@@ -1,9 +1,10 @@
 /*
  * Hosts the environment pages in a tab control. The install page is always present, and the
  * configuration page is added or removed as the web server's availability changes. The constructor
- * builds both pages once and detaches the configuration tab. ShowConfigPage reattaches it and
- * refreshes its data from any thread, and CheckTheadRunning reports the install page's worker
- * state so the host can decide whether to exit.
+ * builds the install page and detaches the configuration tab. ShowConfigPage reattaches the tab
+ * from any thread and marks its data as out of date; the page is built and its data is read only
+ * while that tab is selected, or else when the user next opens it. CheckTheadRunning reports the
+ * install page's worker state so the host can decide whether to exit.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
             this.tcEnvironment.SelectedIndex = 0;
             this.tcEnvironment.Size = new System.Drawing.Size(776, 446);
             this.tcEnvironment.TabIndex = 0;
+            this.tcEnvironment.SelectedIndexChanged += new System.EventHandler(this.tcEnvironment_SelectedIndexChanged);
             // 
             // tpServerBeforeInstall
             // 
@@ -102,9 +104,13 @@
         /// </summary>
         private ucServerBeforeInstall _serverBeforeInstall = null;
         /// <summary>
-        /// 安装后页面(显示服务器的当前情况)
+        /// 安装后页面(显示服务器的当前情况)，首次打开该页时才创建
         /// </summary>
         private ucServerAfterInstall _serverAfterInstall = null;
+        /// <summary>
+        /// Web服务器已报告可用，但安装后页面尚未重新读取信息(只在界面线程中访问)
+        /// </summary>
+        private bool _configInfoStale = false;
 
         public ucEnvironmentConfig()
         {
@@ -116,23 +122,24 @@
             _serverBeforeInstall.Dock = DockStyle.Fill;
             tpServerBeforeInstall.Controls.Add(_serverBeforeInstall);
 
-            // Both pages are built once; the configuration tab is only detached from the control,
-            // so it can be added back later without being rebuilt.
-            _serverAfterInstall = new ucServerAfterInstall();
-            _serverAfterInstall.Dock = DockStyle.Fill;
-            tpServerAfterInstall.Controls.Add(_serverAfterInstall);
+            // The configuration tab stays empty until it is first opened, see
+            // EnsureConfigPageBuilt. It is only detached from the control here, so it can be added
+            // back later together with whatever it holds by then.
             //服务器检测完成且可用后才显示
             tcEnvironment.TabPages.Remove(tpServerAfterInstall);
         }
 
         /// <summary>
-        /// 显示或隐藏安装后页面(可在检测线程中调用)
+        /// 显示或隐藏安装后页面(可在检测线程中调用)。
+        /// 选项卡立即显示或隐藏；服务器信息只在该页打开时读取，
+        /// 该页未打开时推迟到用户下次打开时读取。
         /// </summary>
         /// <param name="canShow">Web服务器是否可用</param>
         public void ShowConfigPage(bool canShow)
         {
             // Called from a worker thread, the method re-invokes itself on the UI thread and waits
-            // for it to finish. The delegate therefore has to take a single bool.
+            // for it to finish. The delegate therefore has to take a single bool. The wait covers
+            // the tab change, and reading the information only if the page is selected.
             if (this.InvokeRequired)
             {
                 this.Invoke(new setButtonState_delegate(ShowConfigPage), new object[] { canShow });
@@ -144,14 +151,64 @@
                 // more than once.
                 if (!tcEnvironment.TabPages.Contains(tpServerAfterInstall))
                     tcEnvironment.TabPages.Add(tpServerAfterInstall);
-                // The information is re-read on each positive report, so the page shows the latest
-                // server state.
+                // Each positive report makes the information out of date. Reading it is costly, so
+                // that waits until the page is selected; several reports then share one read.
+                _configInfoStale = true;
+                RefreshConfigPageIfSelected();
+            }
+            else
+            {
+                // No page is left to bring up to date; the next positive report sets this again.
+                _configInfoStale = false;
+                tcEnvironment.TabPages.Remove(tpServerAfterInstall);
+            }
+        }
+
+        /// <summary>
+        /// 切换选项卡时，补上推迟的信息读取
+        /// </summary>
+        private void tcEnvironment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshConfigPageIfSelected();
+        }
+
+        /// <summary>
+        /// 安装后页面已打开且信息已过期时，重新读取服务器信息(只在界面线程中调用)
+        /// </summary>
+        private void RefreshConfigPageIfSelected()
+        {
+            if (!_configInfoStale || tcEnvironment.SelectedTab != tpServerAfterInstall)
+                return;
+
+            EnsureConfigPageBuilt();
+
+            // Cleared before the read, so that a report arriving while it runs is not lost.
+            _configInfoStale = false;
+            try
+            {
                 _serverAfterInstall.RefreshInfo();
             }
-            else
-            {
-                tcEnvironment.TabPages.Remove(tpServerAfterInstall);
-            }
+            catch
+            {
+                // The page still shows old data, so the next opening has to try again.
+                _configInfoStale = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 首次打开时创建安装后页面，之后一直使用同一个
+        /// </summary>
+        private void EnsureConfigPageBuilt()
+        {
+            if (_serverAfterInstall != null)
+                return;
+
+            ucServerAfterInstall page = new ucServerAfterInstall();
+            page.Dock = DockStyle.Fill;
+            tpServerAfterInstall.Controls.Add(page);
+            // Assigned last, so a failed attempt leaves the field null and can be repeated.
+            _serverAfterInstall = page;
         }
 
         /// <summary>
